When a user role is read and its field rows cannot all be applied, the caller still gets a role object that looks normal but lacks some or all of its properties. Only the log, at best, shows that anything went wrong. Whoever constructs the service-side repository should be able to ask that such a role not be handed out: the read then gives null, as other failed reads do, and the log says why. A role that simply has no field rows counts as complete. Existing construction must keep compiling and keep returning partly filled roles as today.

The role read and the field load are joined by a bare await. GetCurrentUserRole attaches the providers, awaits LoadChildTablesFully and then returns val. LoadChildTablesFully and LoadFields both return a plain Task, so whatever happens during the field load, the method above learns only that it has finished. It returns the role in every one of those cases.

There are several ways for LoadFields to end early. An invalid record id logs an error and returns, and a null context returns too. A set isStop leaves the loop between rows, and an exception is logged and dropped. A null ZUSERROLEFIELD set is turned into an empty list, so it looks exactly like a role with no field rows. The isStop exit and the null set write nothing to the log at all, so for those two not even a reader of the log can tell that the role is short.

This matters because a user role with missing properties is not obviously broken. Code that asks it for a property probably gets an empty answer and treats that as the configured value. For some hosts a partial role is better than none, and for others it is worse, because a null can be retried or reported while a half-filled role cannot be recognised. The repository should let its builder choose instead of deciding for everyone.

The first thing I need is for the field load to report its outcome. I make LoadFields and LoadChildTablesFully return Task<bool>, true only when the loop has run through every row that was read. Each early exit returns false. Both methods are private, so the changed return type reaches nobody outside the class. Throwing from LoadFields instead would also work, since the outer catch already yields null, but it would force the lenient mode to catch the exception again just to keep the partial role, and isStop is not really an error.

For the choice itself I add an optional constructor parameter, requireAllFields, defaulting to false. An extra overload of GetCurrentUserRole is the obvious alternative, but RepoFactory keeps this object in a Lazy<UserRoleRepository>, so a method that exists only on the derived class would be out of reach through that reference. A construction-time setting works through the existing override. RepoFactory passes five arguments today, and that call still compiles and gets false.

Take a role with four matching rows where SetProperty throws on the third. Under the present lines the catch logs the exception, LoadFields finishes normally, and the caller receives a role with two properties set. Under the new lines LoadFields returns false. With the default setting the caller still receives that role with its two properties. With requireAllFields set to true, the method logs that the fields are incomplete and returns null. If isStop becomes true after the second row, the outcome is the same in each mode, only without the exception entry in the log.

The opposite example is a role whose query matches no rows. ToList gives an empty list, the loop body never runs, and the load returns true, so the role is returned in both modes. That is right: nothing was missed. The null set needs separating from this case, so I test for it before querying instead of falling back to an empty list. In the default mode the effect is unchanged, because no property is applied either way. Only the strict mode treats it as a failed load. A stop flag raised after the last row has been applied also counts as complete, because the check sits at the top of the loop body and is not reached again.

Returning null for a withheld role adds a third meaning to a value that already covers an absent role and a database error. I think that is acceptable, since callers already have to handle null and the strict mode must be chosen deliberately. To keep the cases apart I log one Info line with the record id when a role is withheld. That line appears only in strict mode, so the default log output does not change. This also covers the two silent exits, because the message comes from the caller of the load and not from each exit.

Several comments describe the lenient result as the only one: the file header, the remark on null in the outer catch, and those on the invalid id, the stop check and the dropped exception. Each would be false in strict mode, so I reword them along with the code. The constructor summary gains a sentence on the new parameter, which stays in this class and is not passed to the base constructor.

A test should pin both modes against the same data. With four rows and a failure on the third, the default gives a role with two properties and the strict repository gives null. With no matching rows, both give a role. With a null field set, the default gives a role without fields and the strict one gives null. A further case with all four rows applied should show that the strict repository returns the full role, so that the setting cannot quietly withhold good ones.

@@ -4,7 +4,8 @@
  * converts the matching ZUSERROLE row and attaches the client service provider. It then awaits
  * LoadFields, which opens its own context and applies the ZUSERROLEFIELD rows whose ZUSERROLE
  * equals the model's record id. Failures are logged, not thrown: a failed read returns null, and a
- * failed field load leaves the role partly filled.
+ * failed field load leaves the role partly filled, or gives null as well when the repository was
+ * built with requireAllFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     public class ServiceUserRoleRepository : UserRoleRepository
     {
+        // When true, a role whose field rows were not all applied is withheld and null is returned.
+        private readonly bool _requireAllFields;
+
         /// <summary>
         /// csp has no default here, so callers must pass it explicitly, though null still compiles;
-        /// all dependencies go to UserRoleRepository unchanged.
+        /// all dependencies go to UserRoleRepository unchanged. requireAllFields stays in this class:
+        /// by default a partly filled role is returned, and with true GetCurrentUserRole returns null
+        /// in its place.
         /// </summary>
-        public ServiceUserRoleRepository(Func<IContentDbContext> dbContextGenerator, IMetadataProvider metadataProvider, ISourcesProvider sourcesProvider, IVelririxLogFactory logFactory, IClientServiceProvider csp) : base(dbContextGenerator, metadataProvider, sourcesProvider, logFactory, csp)
+        public ServiceUserRoleRepository(Func<IContentDbContext> dbContextGenerator, IMetadataProvider metadataProvider, ISourcesProvider sourcesProvider, IVelririxLogFactory logFactory, IClientServiceProvider csp, bool requireAllFields = false) : base(dbContextGenerator, metadataProvider, sourcesProvider, logFactory, csp)
         {
+            _requireAllFields = requireAllFields;
             Logger.Debug("N-Tier User Role (Service-Side) Repo Created");
         }
 
@@ -54,7 +61,14 @@
                         {
                             // Providers are attached before the field rows are applied.
                             val.SetClientServicesProviders(ServiceProvider);
-                            await LoadChildTablesFully(val);
+                            var isComplete = await LoadChildTablesFully(val);
+                            if (!isComplete && _requireAllFields)
+                            {
+                                // Logged here because not every early end of the field load
+                                // leaves a log entry of its own.
+                                Logger.Info($"User role {recordId} is withheld, its fields are incomplete");
+                                return null;
+                            }
                         }
                         return val;
                     }
@@ -63,8 +77,8 @@
                 {
                     Logger.Info(
                         $"Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
-                    // Null is returned both for an absent role and for a database error; the Info
-                    // log holds the difference.
+                    // Null is returned for an absent role, for a database error and for a withheld
+                    // incomplete role; the Info log holds the difference.
                     return null;
                 }
             });
@@ -72,26 +86,30 @@
 
         /// <summary>
         /// Only field rows are loaded as child data, and GetCurrentUserRole awaits them through
-        /// this one call.
+        /// this one call. The result is true only when every field row was applied.
         /// </summary>
-        private async Task LoadChildTablesFully(UserRole role)
+        private async Task<bool> LoadChildTablesFully(UserRole role)
         {
-            await LoadFields(role);
+            return await LoadFields(role);
         }
 
-        private async Task LoadFields(UserRole role)
+        /// <summary>
+        /// Returns true when all matching rows were applied, also when there are none, and false
+        /// when the load ended early for any reason.
+        /// </summary>
+        private async Task<bool> LoadFields(UserRole role)
         {
             var recordId = role.GetRecordId();
-            // A null or whitespace id ends the load with an error log and a normal return, so the
-            // role is still returned without fields.
+            // A null or whitespace id ends the load with an error log and a false result, so the
+            // role is returned without fields unless requireAllFields withholds it.
             if (string.IsNullOrWhiteSpace(recordId))
             {
                 const string r = "record id is invalid";
                 Logger.Error(r, new ArgumentException(r));
-                return;
+                return false;
             }
 
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -102,30 +120,36 @@
                         if (dbContext == null)
                         {
                             Logger.Info("dbContext is null");
-                            return;
+                            return false;
                         }
 
-                        // A null ZUSERROLEFIELD set becomes an empty list, and the loop then
-                        // applies nothing. Rows are fully read by ToList before any property
-                        // changes.
-                        var dbItems = dbContext.ZUSERROLEFIELD?.Where(x => recordId.Equals(x.ZUSERROLE)).ToList() ?? new List<ZUSERROLEFIELD>();
+                        // A null ZUSERROLEFIELD set applies nothing and counts as a failed load,
+                        // unlike a set without matching rows.
+                        var fieldSet = dbContext.ZUSERROLEFIELD;
+                        if (fieldSet == null) return false;
+
+                        // Rows are fully read by ToList before any property changes.
+                        var dbItems = fieldSet.Where(x => recordId.Equals(x.ZUSERROLE)).ToList();
                         foreach (var dbItem in dbItems)
                         {
                             // Stopping between rows keeps the fields already set, and
-                            // GetCurrentUserRole still returns that partial role.
-                            if (isStop) return;
+                            // GetCurrentUserRole returns that partial role unless
+                            // requireAllFields withholds it.
+                            if (isStop) return false;
                             // One property per row, keyed by ZKEY and holding ZVALUE. For example,
                             // four matching rows set four properties.
                             role.SetProperty(dbItem.ZKEY, dbItem.ZVALUE);
                         }
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and dropped, so the caller still receives the role
-                    // with any fields applied before it.
+                    // The exception is logged and reported as false, so by default the caller
+                    // still receives the role with any fields applied before it.
                     Logger.Info(
                         $"Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
+                    return false;
                 }
             });
         }
